The fill line of a circuit only grows in whole steps of the point spacing. When a caller drives the fill from a timer, the line stands still and then jumps one point at a time, which looks choppy on long circuits or coarse spacing. At very small fills it can also show a single point, so nothing is drawn and the sound stops. I want an opt-in smooth fill, settable in the inspector and from code, that ends the line exactly at the fill position, both forwards and flipped. The stepped behaviour stays the default.

Today UpdateFill turns the fill fraction into a count of whole points. In the forward case the loop runs while i is below _polylinePoints.Count * _fill, so the drawn line always ends on one of the cached points. The flipped case starts at (int)(_polylinePoints.Count * (1f - _fill)) and draws to the end, so it always starts on a cached point. The line can only change length when the fill crosses a multiple of 1 / Count. Between those moments the mesh is rebuilt with the same points, and at the crossing it jumps a whole _spacing.

Callers drive this continuously. One passes a remapped cooldown timer every frame, another passes one minus a rotation timer, and an animator passes an animated value. The stepping shows up in exactly those uses. It is worse when _spacing is large compared with the circuit, because then there are few points.

There is a second symptom at the low end. With 10 points and a fill of 0.05, the forward loop runs only while i < 0.5, so only point 0 is drawn. A one-point polyline shows nothing, and the emitter check further down stops the sound because the count is below two. So small non-zero fills look and sound like zero.

The wanted behaviour is to treat the fill as a continuous position along the index range of _polylinePoints and to end, or in the flipped case start, the line on an interpolated point. I map the fill to an index with Mathf.Clamp01(fill) * (Count - 1). Fill 0 then lands on the first point and fill 1 on the last, so the full line at 1 is the same as today.

Forward example with 10 points at fill 0.35: the index is 9 * 0.35 = 3.15. The smooth path draws points 0 to 3 and then one more point 15% of the way from point 3 to point 4. The stepped path draws only points 0 to 3. Flipped at the same fill: the start index is 9 * 0.65 = 5.85. The smooth path adds an interpolated point at 5.85 and then points 6 to 9. The stepped path starts at (int)6.5 = 6, so it draws 6 to 9 and has no lead-in. At fill 0.05 forward the index is 0.45, so the smooth line has point 0 plus an interpolated point, two points in all. It renders and the sound keeps playing.

I keep this opt-in behind a serialized bool rather than replacing the stepped logic. The existing comments spell out the rounding. Existing scenes may be tuned to the stepped look, and the index mapping also differs slightly, Count - 1 against Count. Changing it silently would shift every circuit's fill timing. I also add a small public setter beside TurnFlip, because the animator-style callers already toggle behaviour through such calls. A script can then switch mode without reaching into the inspector field.

The stepped code stays as it is, only nested under an else. Both new branches go through two small private helpers. One maps a fill to a clamped float index. The other adds a point lerped between the floor of that index and the next point, converted to local space with transform.InverseTransformPoint just like the other points. Keeping the interpolation in one helper means the forward and flipped branches cannot drift apart. The flipped branch uses Mathf.CeilToInt for the first whole point. It adds the lerped point only when the index is strictly below that ceiling, so an index that lands exactly on a point is not duplicated. The forward branch likewise adds the lerped point only when the end index is strictly above its floor.

On the edge cases: CalculatePoints refuses fewer than two anchors, so whenever UpdateFill gets past its null check there are at least two points and Count - 1 is at least 1. The clamp keeps the index inside [0, Count - 1], and the helper also caps the upper neighbour at the last index, so an index of exactly Count - 1 never reads past the end. A fill above 1 in stepped mode still reads past the list, as it does today. I leave that alone because the smooth path is the new behaviour and the default must not change. A fill of exactly 0 still returns early and hides the line before any of this runs. The generated points are evenly spaced except for the shorter gap before each anchor, so the interpolated end moves at a near-constant speed rather than an exact one. That is close enough for a visual fill.

The audio point still reads the middle of whatever was drawn, and the emitter logic is untouched. In smooth mode the drawn count is at least one, and at least two for any fill that does not land exactly on a point. So the sound behaves sensibly at tiny fills. I also extend the header comment at the top, which describes how later UpdateFill calls rebuild the line, so it mentions the smooth mode.

A test should check the following. With smooth fill on and 10 cached points, fill 0.35 gives five polyline points, the last one 15% of the way from point 3 to point 4. Flipped, it gives five points, the first at 85% from point 5 toward point 6. Fill 1 gives exactly the cached points in both directions, and fill 0.05 gives two points. With the option off, the point counts must match today's rounding exactly.

@@ -4,7 +4,8 @@
  * filled share. Awake builds the path and puts the audio point at its end. Start then calls
  * UpdateFill(0), which hides the fill line. Later UpdateFill calls rebuild that line from the
  * cached world-space points, from the start or, after TurnFlip(true), from the end, and drive the
- * FMOD emitter.
+ * FMOD emitter. With smooth fill on, the line ends (or, when flipped, starts) on a point
+ * interpolated between two generated points, so it grows continuously instead of in whole steps.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -24,6 +25,11 @@
         /// </summary>
         [SerializeField] private float _spacing;
         [SerializeField] private Vector2 _offset;
+        /// <summary>
+        /// When set, UpdateFill ends the fill line at the exact fill position by interpolating
+        /// between two generated points, instead of jumping one spacing at a time.
+        /// </summary>
+        [SerializeField] private bool _smoothFill;
         [SerializeField] public Polyline _polyline;
         [SerializeField] public Polyline _cablePolyline;
         [SerializeField] public Polyline _outlinePolyline;
@@ -45,6 +51,11 @@
         public void TurnFlip(bool value)
         {
             _turnFlip = value;
+        }
+        
+        public void SmoothFill(bool value)
+        {
+            _smoothFill = value;
         }
         
         private void Start()
@@ -103,6 +114,22 @@
             _cablePolyline.UpdateMesh();
         }
         
+        /// <summary>
+        /// Maps a fill from 0 to 1 onto a clamped index between the first and last generated point.
+        /// </summary>
+        private float GetFillIndex(float fill)
+        {
+            return Mathf.Clamp01(fill) * (_polylinePoints.Count - 1);
+        }
+
+        private void AddInterpolatedPoint(float index)
+        {
+            var from = Mathf.FloorToInt(index);
+            var to = Mathf.Min(from + 1, _polylinePoints.Count - 1);
+            var point = Vector3.Lerp(_polylinePoints[from], _polylinePoints[to], index - from);
+            _polyline.AddPoint(new PolylinePoint(transform.InverseTransformPoint(point)));
+        }
+        
         private void Awake()
         {
             CalculatePoints();
@@ -140,17 +167,50 @@
             
             if (!_turnFlip)
             {
-                // Draws the first Count*fill points, rounding up: 10 points at fill 0.35 loop
-                // while i < 3.5, drawing points 0 to 3.
-                for (var i = 0; i < _polylinePoints.Count * _fill; i++)
-                    _polyline.AddPoint(new PolylinePoint(transform.InverseTransformPoint(_polylinePoints[i])));
+                if (_smoothFill)
+                {
+                    // Draws whole points up to the fill index and ends on an interpolated point:
+                    // 10 points at fill 0.35 reach index 9 * 0.35 = 3.15, drawing points 0 to 3
+                    // and one point 15% of the way from point 3 to point 4.
+                    var end = GetFillIndex(_fill);
+                    var last = Mathf.FloorToInt(end);
+
+                    for (var i = 0; i <= last; i++)
+                        _polyline.AddPoint(new PolylinePoint(transform.InverseTransformPoint(_polylinePoints[i])));
+
+                    if (end > last)
+                        AddInterpolatedPoint(end);
+                }
+                else
+                {
+                    // Draws the first Count*fill points, rounding up: 10 points at fill 0.35 loop
+                    // while i < 3.5, drawing points 0 to 3.
+                    for (var i = 0; i < _polylinePoints.Count * _fill; i++)
+                        _polyline.AddPoint(new PolylinePoint(transform.InverseTransformPoint(_polylinePoints[i])));
+                }
             }
             else
             {
-                // When flipped the fill grows from the end: 10 points at fill 0.35 start at
-                // (int)6.5 = 6 and draw points 6 to 9.
-                for (var i = (int)(_polylinePoints.Count * (1f - _fill)); i < _polylinePoints.Count; i++)
-                    _polyline.AddPoint(new PolylinePoint(transform.InverseTransformPoint(_polylinePoints[i])));
+                if (_smoothFill)
+                {
+                    // When flipped the fill starts on an interpolated point: 10 points at fill 0.35
+                    // start at index 9 * 0.65 = 5.85, drawing that point and then points 6 to 9.
+                    var start = GetFillIndex(1f - _fill);
+                    var first = Mathf.CeilToInt(start);
+
+                    if (start < first)
+                        AddInterpolatedPoint(start);
+
+                    for (var i = first; i < _polylinePoints.Count; i++)
+                        _polyline.AddPoint(new PolylinePoint(transform.InverseTransformPoint(_polylinePoints[i])));
+                }
+                else
+                {
+                    // When flipped the fill grows from the end: 10 points at fill 0.35 start at
+                    // (int)6.5 = 6 and draw points 6 to 9.
+                    for (var i = (int)(_polylinePoints.Count * (1f - _fill)); i < _polylinePoints.Count; i++)
+                        _polyline.AddPoint(new PolylinePoint(transform.InverseTransformPoint(_polylinePoints[i])));
+                }
                 
                 
             }
